Some campaign unlocks are earned by completing a cup rather than by collecting stars. Cars respect that, but liveries and power classes do not: both are handed out on the star count alone, even when the unlock names a cup. A player can therefore use a cup's paint or engine class without finishing that cup, or finish it and still be refused. Liveries and power classes tied to a cup should become available exactly when that cup is complete. Star unlocks, starting liveries, boss liveries, the unlock-everything override and car availability must behave as they do now.

A CampaignUnlock can be earned in two ways. If its Cup is null, the player needs at least Stars stars, counted through UnlockStars. If Cup holds a title, the player needs a complete cup with that title. Reached already encodes both, along with the UnlockAll override. The trouble is that not everything that hands out an unlock asks Reached.

HasCar does ask it: a car named in a "voiture" unlock is available when Reached returns true for one of those unlocks. HasLivery does something different. It looks for a "peinture" unlock with the right value and then tests UnlockStars >= u.Stars itself. PowerClasses does the same for "puissance" unlocks, with its own UnlockAll check in front. Neither looks at Cup, so an unlock tied to a cup is judged by a number that is not its condition.

Take a "peinture" unlock with value 5, a cup title and Stars of 0, and suppose livery 5 is neither a starting livery nor a boss livery and lies below Liveries.All.Length. On a fresh campaign UnlockStars is 0, the test reads 0 >= 0, and HasLivery(5) returns true before a single race. Going through Reached, the same call returns false until a cup with that title is complete, and true from then on.

The error can also go the other way. If the same unlock carries Stars of 20, a player with 19 stars who has completed the cup is refused today, while a player with 20 stars and the cup unfinished is let in. With the cup condition applied, the first gets the livery and the second does not. For power classes, a "puissance" unlock worth 1.5 with a cup and Stars of 0 makes PowerClasses yield 1 and 1.5 on a fresh campaign; it should yield only 1 until the cup is done.

The smallest cure would be to write the Cup test into HasLivery and PowerClasses. I don't want that, because a copied half of the rule is exactly what the two methods hold today. Reached is the right owner, so both should call it. I also want the lookup "is there an earned unlock of this kind for this value" in one place, since cars and liveries ask precisely that question. A small private Granted method answers it, on top of a private UnlocksOfKind filter that PowerClasses can use as well.

HasCar moves onto those two helpers without changing its answers. It still accepts UnlockAll, starting cars, cars that no "voiture" unlock mentions, and cars with a reached unlock, in that order. The third condition is particular to cars: an unmentioned car is free, whereas an unmentioned livery below Liveries.All.Length and past the starting ones is not. That difference is there today, and I keep it by leaving the check in HasCar and out of Granted.

HasLivery needs some care around its other conditions. Boss liveries are refused first, even under UnlockAll, and that has to stay the outermost rule. After that, UnlockAll, an index below Campaign.StartingLiveries and an index at or beyond Liveries.All.Length each suffice without any unlock. UnlockAll stays explicit there even though Reached also honours it, because Granted only sees liveries that an unlock names; dropping it would lock an unmentioned livery for someone who has everything switched on. I test the upper bound before searching the unlocks, which cannot alter the outcome since the conditions are simply joined by "or".

In PowerClasses the explicit UnlockAll test can go, because every candidate comes from an unlock and Reached returns true for all of them under the override. The base class 1 is still yielded first, and the rest follow in the order of Campaign.Unlocks with the same invariant parsing. If two unlocks grant the same class and both are reached, the value appears twice, as it does at present. I leave that alone, since removing repeats is a separate decision.

For unlocks without a cup nothing moves. Reached compares UnlockStars with Stars using the same >= that both methods use now, so 20 stars against a threshold of 20 still unlocks and 19 still doesn't. UnlockStars also keeps counting stars carried over from a version 1 file. Those stars don't help with a cup unlock, which is already the case for cars, and I say so in its comment so that nobody expects otherwise.

A caller will notice one thing: a player who currently has a livery or power class tied to an unfinished cup stops having it. That is the point of the fix, but a selection saved earlier may now refer to something locked. Whatever reads the selected livery or class probably falls back when the answer is no, and that still has to be checked. Nothing stored changes, because availability is computed on each call and never written by these methods.

I also want the comments to tell the truth afterwards. The one in PowerClasses speaks of a star threshold only, which stops being accurate. Reached deserves a summary that names it as the single rule, and a remark that Stars plays no part once a cup is named, because that is exactly the trap the other two methods fell into. The overview at the top gets a sentence to the same effect.

Tests should pin both directions for a cup-bound livery: refused with plenty of stars and the cup unfinished, available once every event in the cup has a star. The same pair belongs to a power class, checking that 1 still comes first. Alongside those I would keep a star-only unlock at its threshold and one below, a boss livery refused under UnlockAll, and an unmentioned car that remains available. Whether the campaign table currently has a cup-bound unlock of each kind has to be checked first; if it lacks one, the cases can only be driven by the kinds it does contain.

@@ -2,9 +2,10 @@
  * Holds one player's campaign state and answers queries derived from it. Per-event best stars,
  * times, ranks and miss counts, the opened cups and boss finale outcomes are kept in private
  * collections. Cup access, trophies, unlocks, cars, liveries and power classes are all computed
- * from those collections, from UnlockStars and from the UnlockAll override. A separate Form value
- * moves with race results through FormStep and UpdateForm. FormFor clamps it per cup, and
- * BotLevelFor then combines it with the event's bot level and the miss count.
+ * from those collections, from UnlockStars and from the UnlockAll override. Whether a
+ * CampaignUnlock has been earned, by stars or by completing a cup, is decided by Reached alone.
+ * A separate Form value moves with race results through FormStep and UpdateForm. FormFor clamps
+ * it per cup, and BotLevelFor then combines it with the event's bot level and the miss count.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Star-based unlocks use the larger of the earned stars and the stars carried over from a
-        /// version 1 file.
+        /// version 1 file. Unlocks tied to a cup ignore this value and wait for that cup to be
+        /// complete.
         /// </summary>
         public int UnlockStars => Math.Max(TotalStars, KeptStars);
 
@@ -196,9 +198,22 @@
             // unlock, or are named in an unlock that has been reached.
             return UnlockAll
                 || Campaign.StartingCars.Contains(carId)
-                || !Campaign.Unlocks.Any(u => u.Kind == "voiture" && u.Value == carId)
-                || Campaign.Unlocks.Any(u => u.Kind == "voiture" && u.Value == carId && Reached(u));
-        }
+                || !UnlocksOfKind("voiture").Any(u => u.Value == carId)
+                || Granted("voiture", carId);
+        }
+
+        /// <summary>
+        /// Keeps the order of Campaign.Unlocks, and includes unlocks that have not been reached.
+        /// </summary>
+        private static IEnumerable<CampaignUnlock> UnlocksOfKind(string kind) =>
+            Campaign.Unlocks.Where(u => u.Kind == kind);
+
+        /// <summary>
+        /// True when at least one unlock of this kind names the value and has been reached. A value
+        /// that no unlock names is not granted, even under UnlockAll.
+        /// </summary>
+        private bool Granted(string kind, string value) =>
+            UnlocksOfKind(kind).Any(u => u.Value == value && Reached(u));
 
         public CupTrophy TrophyOf(CampaignCup cup)
         {
@@ -319,17 +334,23 @@
             Form = step > 0f ? Math.Max(Form, target) : Math.Min(Form, target);
         }
 
+        /// <summary>
+        /// The single rule for whether an unlock has been earned. Cars, liveries and power classes
+        /// all go through it, so an unlock tied to a cup means the same for each of them.
+        /// </summary>
         public bool Reached(CampaignUnlock unlock)
         {
             if (UnlockAll)
             {
                 return true;
             }
+            // The star threshold applies only to unlocks that name no cup.
             if (unlock.Cup == null)
             {
                 return UnlockStars >= unlock.Stars;
             }
-            // A cup unlock is reached once any cup with the matching title is complete.
+            // A cup unlock is reached once any cup with the matching title is complete. Its Stars
+            // value plays no part.
             return Campaign.Cups.Any(c => c.Title == unlock.Cup && IsComplete(c));
         }
 
@@ -337,22 +358,28 @@
         /// Boss liveries are never returned as available here. Indices at or beyond
         /// Liveries.All.Length count as available.
         /// </summary>
-        public bool HasLivery(int index) =>
-            !Bosses.IsBossLivery(index) && (UnlockAll || index < Campaign.StartingLiveries
-                || Campaign.Unlocks.Any(u => u.Kind == "peinture" && u.Value == index.ToString(CultureInfo.InvariantCulture) && UnlockStars >= u.Stars)
-                || index >= Liveries.All.Length);
+        public bool HasLivery(int index)
+        {
+            if (Bosses.IsBossLivery(index))
+            {
+                return false;
+            }
+            // UnlockAll is checked here as well as in Reached, because it also opens liveries that
+            // no "peinture" unlock names.
+            return UnlockAll
+                || index < Campaign.StartingLiveries
+                || index >= Liveries.All.Length
+                || Granted("peinture", index.ToString(CultureInfo.InvariantCulture));
+        }
 
         public IEnumerable<float> PowerClasses()
         {
-            // The base class 1 is always yielded first, followed by each "puissance" unlock whose
-            // star threshold has been reached.
+            // The base class 1 is always yielded first, followed by each "puissance" unlock that
+            // has been reached, by stars or by completing its cup.
             yield return 1f;
-            foreach (var u in Campaign.Unlocks)
-            {
-                if (u.Kind == "puissance" && (UnlockAll || UnlockStars >= u.Stars))
-                {
-                    yield return float.Parse(u.Value, CultureInfo.InvariantCulture);
-                }
+            foreach (var u in UnlocksOfKind("puissance").Where(Reached))
+            {
+                yield return float.Parse(u.Value, CultureInfo.InvariantCulture);
             }
         }
 
